Detail rows carry their own value, base and days next to the padre's, but nothing relates the two sets. Code that subtracts them by hand gets a misleading figure when the row has no padre, because the padre amounts then sit at 0 and the whole amount looks like a difference. Let callers ask a row whether it has a padre and how far its value, base and days are from the padre's, with "no padre" distinct from "no difference". The row's existing data must stay as it is.

The row stores Valorpadre, Basepadre and Diaspadre beside its own Valor, Base and Dias, and the summary above them says outright that nothing copies or compares them. The header comment adds that decimals start at 0. So a row whose padre figures were never filled looks the same as one whose padre really amounts to zero. The only member that can tell these apart is ItnomiPadreID, which is a nullable long declared well away from the amounts, so it is easy to forget when subtracting.

Take a row with ItnomiPadreID null, Valor 120000 and Valorpadre at its starting 0. Today a caller who subtracts gets 120000, which reads as a large deviation from a padre that does not exist. With the new members, TienePadre() gives false and DiferenciaValorPadre() gives null. For a row with ItnomiPadreID 45, Valor 120000 and Valorpadre 100000, the answer is 20000. If that same row has Dias 10 and Diaspadre 15, DiferenciaDiasPadre() gives -5. I keep the sign, own figure minus padre figure, because an absolute amount would hide which side is larger.

I considered making the padre decimals nullable, which would express absence directly. That changes the type of three public properties, and any code that assigns them to a plain decimal would stop compiling. Returning 0 when there is no padre is no better, since it merges "no padre" with "equal to the padre", which is exactly the confusion I want to remove. A nullable result from the comparison leaves the stored data alone and makes the caller decide what absence means.

I also prefer methods to computed properties. This class is a plain result row, so it is probably filled by a mapper and perhaps serialized somewhere, and an extra readable property could show up in that output. Methods keep the set of properties as it is. The null rule lives in one private helper that the three comparisons share, so value, base and days cannot drift apart in how they treat a missing padre.

The test for a padre is HasValue and nothing more. An id of 0 therefore counts as a padre; whether the source of these rows ever uses 0 to mean none still has to be checked. I also infer from the names that ItnomiPadreID identifies the same padre the amounts belong to, which is worth confirming where the rows are built. I leave Clasepadre out of the comparison: it is text, a difference has no meaning for it, and the strings may be null. The summary over the padre group and the header comment both need new wording, because the claim that nothing compares these values stops being true.

Tests should pin down four things: a null id gives null for all three differences even when the padre amounts are not 0; a set id with equal amounts gives 0 rather than null; a padre larger than the row gives a negative result; and each method reads its own pair, which is best checked with different numbers for value, base and days. The results are computed on every call, so a test can also change Valorpadre after a first call and expect the second one to follow.

@@ -2,6 +2,8 @@
  * Holds one detail row per contract and concept, with novelty dates, amounts, work-time figures
  * and a set of values named with a padre suffix. The strings are declared non-nullable but have no
  * initializer, so they start null. The decimals start at 0 and the bools at false.
+ * The only logic is the comparison of the row's own figures with the padre ones. It is offered as
+ * methods, so the set of properties holds stored data only.
  */
 namespace ERP.Entities.Results.Payroll.PILAColombia
 {
@@ -16,6 +18,11 @@
         /// Nullable long, unlike the int ContratoID and the nullable int NovedadID.
         /// </summary>
         public long? ItnomiPadreID { get; set; }
+        /// <summary>
+        /// True when ItnomiPadreID has a value. When it has none, a 0 in the padre amounts is only
+        /// their starting value and not a real figure.
+        /// </summary>
+        public bool TienePadre() => ItnomiPadreID.HasValue;
         public bool EsNovedad { get; set; }
         public bool EsConceptoInformativo { get; set; }
         public string TipoConcepto { get; set; }
@@ -38,12 +45,31 @@
         public decimal SalarioBasico { get; set; }
         /// <summary>
         /// Clasepadre, Valorpadre, Basepadre and Diaspadre are stored alongside the row's own
-        /// ClaseConcepto, Valor, Base and Dias. Nothing here copies or compares them.
+        /// ClaseConcepto, Valor, Base and Dias. Nothing here copies them. The three amounts are
+        /// compared by the Diferencia methods below; Clasepadre is not compared.
         /// </summary>
         public string Clasepadre { get; set; }
         public decimal Valorpadre { get; set; }
         public decimal Basepadre { get; set; }
         public decimal Diaspadre { get; set; }
+
+        /// <summary>
+        /// Valor minus Valorpadre, negative when the padre is larger. Null when there is no padre.
+        /// </summary>
+        public decimal? DiferenciaValorPadre() => DiferenciaConPadre(Valor, Valorpadre);
+        /// <summary>
+        /// Base minus Basepadre, negative when the padre is larger. Null when there is no padre.
+        /// </summary>
+        public decimal? DiferenciaBasePadre() => DiferenciaConPadre(Base, Basepadre);
+        /// <summary>
+        /// Dias minus Diaspadre, negative when the padre is larger. Null when there is no padre.
+        /// </summary>
+        public decimal? DiferenciaDiasPadre() => DiferenciaConPadre(Dias, Diaspadre);
+
+        private decimal? DiferenciaConPadre(decimal propio, decimal padre)
+        {
+            return TienePadre() ? propio - padre : (decimal?)null;
+        }
 
         /// <summary>
         /// These four decimals also appear on AuxPlanillaDetalleResumidoResult with the same names
